When a drawn item is no better than what the slot already gives, the popup breaks it down at once and only shows the breakdown result. The player never sees the drawn item's ability or learns why no choice to wear it was offered. The automatic-breakdown text should also say that the item was broken down because it was not better, and show the drawn and equipped values side by side.

InitializePopup loads GambleData for the drawn eType and m_nEquipIndex. It offers the item only when GambleData.nAbilityValue is strictly greater than DataManager.instance.GetEquipAbility((int)eType). In every other case the else branch calls wasteEquip(). That runs SetDeactivateMode and leaves only the confirm button visible. The label then holds only the "멋져요!" breakdown text: the item name, the hero stat before and after the level-up, and the equipped item's stat. Nothing on screen gives the drawn item's own ability. To the player, an automatic breakdown looks the same as choosing to break the item down. The reason, that the item was equal or worse, goes unsaid.

I want the explanation to appear only on the automatic path. The clean place is the else branch itself, right after wasteEquip() returns. I could give SetDeactivateMode a flag, or change wasteEquip, but wasteEquip is probably wired to the waste button through the editor with no arguments, so I leave its signature alone. Appending after the fact also keeps the breakdown text exactly as it is. The new lines go at the end rather than the start, so the message still opens with "멋져요!" and the existing substrings stay where they are. The label text is read back from MentLabel.text, extended in a StringBuilder as the rest of the file does, and written back.

The explanation needs the stat word for each slot. The comparison and breakdown switches already use "공격력", "체력", "방어력" and "치명타" for Weapon, Armor, Shield and Helmet. I add a small private helper that returns that caption for a type and use it only in the new lines. Folding the two existing switches onto it would be a separate cleanup and would risk changing their texts, so I leave them alone. An unexpected enum value falls back to type.ToString() rather than an empty word. The equipped value is read again with GetEquipAbility after wasteEquip. That is safe because the breakdown only levels a hero stat through CharacterStatLevelUp and does not touch the equipment ability.

Example: the weapon slot gives 30 and the draw is a weapon with 25. Today the label ends at " + 장비 공격력 30". With the change it continues with a blank line, "(착용 중인 장비보다 좋지 않아 자동으로 분해되었습니다.)", then "획득 장비 : 공격력 + 25 / 착용 장비 : 공격력 + 30". A draw of exactly 30 takes the same path, because the condition is strict, and shows 30 on both sides. A draw of 31 still gets the wear/waste choice and no extra line. If the player presses the waste button there, wasteEquip runs without the else branch, so the text stays as today.

The assertions on the helmet breakdown text only check substrings such as "분해 전 : 기본 치명타 + 1.5" and " + 장비 치명타 120", and those still hold. The button states are untouched. A test should pin down three things: an auto-broken draw contains the reason line with both the drawn and equipped values under the right caption, the equal-value case gets it too, and a manual waste after a better draw does not.

@@ -94,8 +94,22 @@
         else
         {
             // The item is not better than the equipped one, so the breakdown runs right away and
-            // the popup opens in the waste-confirm state.
+            // the popup opens in the waste-confirm state. A closing line tells the player why no
+            // choice was offered, with the drawn and the equipped ability side by side.
             wasteEquip();
+
+            string strCaption = GetEquipStatCaption(eType);
+            StringBuilder ReasonString = new StringBuilder(MentLabel.text);
+            ReasonString.Append("\n\n(착용 중인 장비보다 좋지 않아 자동으로 분해되었습니다.)\n");
+            ReasonString.Append("획득 장비 : ");
+            ReasonString.Append(strCaption);
+            ReasonString.Append(" + ");
+            ReasonString.Append(GambleData.nAbilityValue);
+            ReasonString.Append(" / 착용 장비 : ");
+            ReasonString.Append(strCaption);
+            ReasonString.Append(" + ");
+            ReasonString.Append(DataManager.instance.GetEquipAbility((int)eType));
+            MentLabel.text = ReasonString.ToString();
         }
        
     }
@@ -118,6 +132,25 @@
 
     protected override void LateUpdatePopup()
     {
+    }
+
+    /// <summary>
+    /// Stat caption of a slot type, the same word the comparison and breakdown texts use.
+    /// </summary>
+    string GetEquipStatCaption(DefineEnum.EquipmentType type)
+    {
+        switch (type)
+        {
+            case DefineEnum.EquipmentType.Weapon:
+                return "공격력";
+            case DefineEnum.EquipmentType.Armor:
+                return "체력";
+            case DefineEnum.EquipmentType.Shield:
+                return "방어력";
+            case DefineEnum.EquipmentType.Helmet:
+                return "치명타";
+        }
+        return type.ToString();
     }
 
     /// <summary>
